A flat-rate repair row can't give the sale price for a slot chosen at run time, so each consumer must match the numbered material and labor fields by hand. Let a row return its combined sale amount for slots 1 to 6, and reject other numbers.

The summary on SDFlatRateBookRepair says that the consumer picks an index from 1 to 6 and reads the matching field of each group, so slot 3 means matsale3, laborsale3, matcost3 and laborcost3. The index exists only in that sentence, because no member accepts it. The parts page already builds six browse entries, each from matsale plus laborsale of the same number. Code that holds the slot as a variable needs its own six-way branch, and pairing matsale3 with laborsale4 by mistake would still compile.

I want the row itself to own this pairing, so I add GetSaleTotal(int slot), a switch that returns the matsale and laborsale sum for the requested number. Reflection over property names would be shorter, but a misspelled name would fail only at run time. Replacing the numbered properties with arrays would break callers that read them by name, and probably also the mapping that fills these rows. A method is also safer than a computed property, since a serializer or column mapper would probably pick up a property as another field. I leave matcost and laborcost out, because the need here is the price shown to the user, and a cost total is a separate question.

For a row with matsale3 of 120.00 and laborsale3 of 80.00, a consumer today has to select both fields and add them itself. With the new method, GetSaleTotal(3) returns 200.00. GetSaleTotal(0) and GetSaleTotal(7) throw ArgumentOutOfRangeException, which needs the System namespace. Returning zero there would be worse, because zero is also the legitimate total of a slot whose amounts were never filled, and a wrong index would look like a free repair.

The class summary should mention the method, so that readers do not go on writing the branch themselves. A test should give all twelve sale amounts distinct values and check each slot from 1 to 6, which catches any crossed pair. It should also check that 0 and 7 throw.

@@ -9,6 +9,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
 
     #endregion
@@ -67,7 +68,8 @@
     /// Each repair row holds six numbered slots for each of four decimal amounts: matsale,
     /// laborsale, matcost and laborcost. The type does not say which slot applies. The consumer
     /// picks an index from 1 to 6 and reads the matching field of each group; for example, slot 3
-    /// means matsale3, laborsale3, matcost3 and laborcost3.
+    /// means matsale3, laborsale3, matcost3 and laborcost3. GetSaleTotal adds the two sale amounts
+    /// of a given slot.
     /// </summary>
     public class SDFlatRateBookRepair
     {
@@ -107,6 +109,27 @@
         public string AddOnID { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Returns matsale plus laborsale for the given slot, which must be from 1 to 6.
+        /// </summary>
+        public decimal GetSaleTotal(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return matsale1 + laborsale1;
+                case 2: return matsale2 + laborsale2;
+                case 3: return matsale3 + laborsale3;
+                case 4: return matsale4 + laborsale4;
+                case 5: return matsale5 + laborsale5;
+                case 6: return matsale6 + laborsale6;
+                default: throw new ArgumentOutOfRangeException(nameof(slot), slot, "Slot must be from 1 to 6.");
+            }
+        }
+
+        #endregion
     }
 
     public class SDFlatRateBook
